Writing a document's stream to disk gives the caller no sign of life until the whole copy is finished. For a large document or a slow source, an application can't show how far along the save is, or tell a slow copy from a stalled one.

Let callers optionally follow the copy while it runs, by being told the running number of bytes copied so far. The last figure must equal the amount of data written. Code that writes a stream to a file today must keep compiling and behave exactly as it does now.

WriteStreamToFile takes a stream and a path, and returns nothing. Inside, it reads into a buffer of BufferSize bytes and writes each piece out until Read gives 0. The number of bytes moved is known on every pass, in count, but it is overwritten by the next read and never leaves the method. A caller therefore learns only that the copy has ended, either by the return or by an exception.

Callers could work around this by wrapping their stream in one that counts reads. That is a full Stream subclass for something the loop already knows, and it counts what was read rather than what was handed to the file. Polling the size of the target file from another thread is worse still. The loop is the right place to report from, so I want the method itself to accept a callback.

The method is public, so code outside this project probably calls it. Appending an optional parameter to the existing signature would keep source compiling but would break assemblies already built against the two-argument form. I therefore keep that form and have it forward to a three-argument overload with null for the callback. The null and empty checks then live in one place and run for both forms, with the same exceptions for the same arguments.

For the callback type I choose Action<long>. It comes with the System namespace and asks nothing of the caller beyond a lambda. The value is a running total rather than the size of the last piece, because a total is what a progress display needs and the caller then keeps no state. It has to be a long: a document over 2 GB would overflow an int. I don't pass an expected total, since Length throws on streams that can't seek, and a caller who knows the size can compute a percentage alone.

Take a stream of 150,000 bytes whose reads fill the buffer. With BufferSize at 65536, the present loop does three writes, of 65,536, 65,536 and 18,928 bytes, and the caller sees none of it. With a callback, the same three writes happen and the callback receives 65536, 131072 and 150000. If the source hands out only 10,000 bytes per read, there are fifteen writes and fifteen reports, ending at 150000 again. So the reporting interval is at most one buffer but can be shorter, and the comment on BufferSize should mention this second role.

An empty stream never enters the loop body, so the callback is not called at all. I considered a closing report of 0, but then every other copy would need a duplicate final report to be consistent, so I leave it out and say so in the documentation. Since the loop body runs only for a count above 0, each reported total is strictly larger than the one before.

The callback runs on the calling thread, straight after the write it describes, so a slow callback slows the copy. If it throws, the exception passes through the using blocks, the stream is disposed as it is on any other failure inside the loop, and the bytes copied so far stay in the file. That gives a caller a crude way to stop a copy, and I prefer documenting it to adding a separate cancel flag. The source stream is also disposed after a successful copy, because the loop already sits inside using (stream). The new overload shares that, and its parameter description states it.

A test should copy a memory stream longer than two buffers and check the exact sequence of totals, then check that the file holds the same bytes as the source. A second case should use a stream that returns short reads and check that the last total equals the full length. An empty stream should yield no call and an empty file, and a throwing callback should surface its own exception. Finally, the two-argument form and the new one with a null callback should produce identical files.

@@ -20,7 +20,8 @@
     public static class Utility
     {
         /// <summary>
-        /// 64 KiB chunk size for stream copies.
+        /// 64 KiB chunk size for stream copies. This is also the most that WriteStreamToFile copies between two
+        /// progress reports.
         /// </summary>
         internal const int BufferSize = 65536;
 
@@ -188,6 +189,40 @@
         /// </exception>
         public static void WriteStreamToFile(Stream stream, string filepath)
         {
+            WriteStreamToFile(stream, filepath, null);
+        }
+
+        /// <summary>
+        /// Writes the contents of the given stream to a file at the specified location, and reports the progress of
+        /// the copy.
+        /// </summary>
+        /// <param name="stream">
+        /// A stream containing the data to write to a file. It is disposed when the copy ends.
+        /// </param>
+        /// <param name="filepath">
+        /// A string containing the full path to the file to write.
+        /// </param>
+        /// <param name="progress">
+        /// Called on the current thread after each chunk with the total number of bytes copied so far, or
+        /// <c>null</c> for no reports. It is not called for an empty stream. An exception thrown by it ends the copy
+        /// and reaches the caller; the data copied up to then stays in the file.
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the specified value for the
+        /// <paramref name="stream">
+        /// stream
+        /// </paramref>
+        /// parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if the specified value for the
+        /// <paramref name="filepath">
+        /// filepath
+        /// </paramref>
+        /// parameter is <c>null</c> or empty.
+        /// </exception>
+        public static void WriteStreamToFile(Stream stream, string filepath, Action<long> progress)
+        {
             // Check stream
             if (stream == null)
             {
@@ -206,11 +241,18 @@
             {
                 var buffer = new byte[BufferSize];
                 int count;
+                long totalCopied = 0L;
                 // Read returns 0 only at end of stream. A short read is written out as its actual
                 // count.
                 while((count = stream.Read(buffer, 0, BufferSize)) > 0)
                 {
                     fileStream.Write(buffer, 0, count);
+                    totalCopied += count;
+
+                    if (progress != null)
+                    {
+                        progress(totalCopied);
+                    }
                 }
             }
         }
